Moving the registry editor into its flyout and back assumes that the tabbed editor is always there and always bound to its view model. When that fails, the user gets a bare null reference error that does not say what was missing. On closing, the view model is also unbound from the flyout first, so it ends up in neither view. Failures should say which part was missing. A view model that cannot be returned should stay in the flyout and still be there on reopening. Closing a flyout that never received one should do nothing.

The handler looks up the tabbed RegistryEditorView in the main window, then moves one view model either into the flyout or back, depending on IsOpen. Neither direction checks what it was given. The lookup is a search of the visual tree, so it probably yields null whenever the tabbed editor is not realised, for instance while another tab is selected. The two casts use "as", which turns a missing or unexpected DataContext into null without comment.

The two directions fail differently. On opening, a null editor fails at registryEditorInTabbedEditor.DataContext and a null view model fails at viewModelOfEditor.SelectedItem. Both happen before anything is unbound, so the only harm is an error that explains nothing. Closing is worse. RegistryEditor.DataContext is set to null first, and only then is the view model assigned to the tabbed editor. If that editor is null, the assignment throws when the flyout has already let go, and neither view holds the view model any more.

Take a close where the flyout holds a view model and the lookup gives null. Today the flyout's DataContext becomes null, a NullReferenceException follows, and the selection is never reapplied. With the check placed ahead of the unbinding, the same input raises an InvalidOperationException saying the main window shows no tabbed registry editor, and the flyout's DataContext is still the view model. Now take an open where the tabbed editor exists but its DataContext is null. Today that is another NullReferenceException; afterwards the message says the DataContext is null, not a RegistryEditorViewModel. If some other object is bound there, its full type name appears in place of null, which is the first thing I would want to know.

Keeping the view model in the flyout creates a state that the opening branch has to understand. On the next open, the flyout already has what it needs, while the tabbed editor may be absent or have a null DataContext. Insisting on fetching it from there would turn a recoverable situation into a second error. So opening first checks whether the flyout is still bound to a RegistryEditorViewModel and, if it is, leaves everything alone. A later close then hands it back in the normal way once the tabbed editor can be found.

The opposite leftover is a flyout that opened without receiving anything. Closing it today fails on viewModelOfEditor.SelectedItem, a second error caused only by the first. There is nothing to return in that case, so closing should simply end. I don't think this hides a fault, because the opening has already reported the real cause.

I considered returning quietly in every failing case, but an empty flyout with no explanation is harder to diagnose than an exception. I also considered setting IsOpen back to false when opening fails, but this handler listens to IsOpenChanged, so that would probably call it again in the middle of its own failure. Throwing keeps the failures as failures and only changes the exception type, from NullReferenceException to InvalidOperationException. Code that catches the old type around this handler would notice, which seems unlikely but still has to be checked. The documentation of OnOpenedChanged should state the new exception.

Tests should pin down a normal round trip with SelectedItem and SelectedRegistry surviving both moves, since that path is meant to stay as it is. They should also cover opening with no tabbed editor, opening with a null and with a foreign DataContext, and closing an empty flyout without an exception. The most valuable case is a close with no tabbed editor followed by a reopen: the same view model instance must still be bound in the flyout. These need real views on an STA thread, because the handler works directly on DataContext.

@@ -25,16 +25,32 @@
 
         /// <summary>
         /// Moves one RegistryEditorViewModel between the two views, so exactly one view is bound to
-        /// it at a time.
+        /// it at a time. The view model is only unbound once the view that receives it is known.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The tabbed registry editor is missing, or it has no registry editor view model to hand over.
+        /// </exception>
         public void OnOpenedChanged(object sender, EventArgs args)
         {
             // <Main Window> - <Registry Editor> - <*Tabbed Registry Editor* / <this>>
             var registryEditorInTabbedEditor = WPF.Commons.VisualTreeHelpers.FindVisualChild<RegistryEditorView>(WindowManager.GetMainWindow());
 
+            // The tabbed editor may not be part of the visual tree, so both directions check for it
+            // before any view is unbound.
             if (IsOpen)  // transfer context to flyout
             {
+                // Still bound here if an earlier close found no tabbed editor to return it to.
+                if (RegistryEditor.DataContext is RegistryEditorViewModel) return;
+                if (registryEditorInTabbedEditor == null)
+                    throw new InvalidOperationException(
+                        "Cannot open the registry editor flyout: the main window shows no tabbed registry editor.");
+
                 var viewModelOfEditor = registryEditorInTabbedEditor.DataContext as RegistryEditorViewModel;
+                if (viewModelOfEditor == null)
+                    throw new InvalidOperationException(
+                        "Cannot open the registry editor flyout: the DataContext of the tabbed registry editor is "
+                        + DescribeContext(registryEditorInTabbedEditor) + ", not a RegistryEditorViewModel.");
+
                 // Selection is read before unbinding, since clearing the old DataContext can reset
                 // the selection held in the view model.
                 var selectedItemOfEditor = viewModelOfEditor.SelectedItem;
@@ -49,6 +65,13 @@
             else  // revert context to tabbed registry editor
             {
                 var viewModelOfEditor = RegistryEditor.DataContext as RegistryEditorViewModel;
+                // Nothing was taken over if opening failed, so there is nothing to give back.
+                if (viewModelOfEditor == null) return;
+                if (registryEditorInTabbedEditor == null)
+                    throw new InvalidOperationException(
+                        "Cannot return the registry editor to its tab: the main window shows no tabbed registry editor. "
+                        + "Its content is kept in the flyout.");
+
                 var selectedItemOfEditor = viewModelOfEditor.SelectedItem;
                 var selectedRegistryOfEditor = viewModelOfEditor.SelectedRegistry;
                 RegistryEditor.DataContext = null;
@@ -57,5 +80,13 @@
                 viewModelOfEditor.SelectedRegistry = selectedRegistryOfEditor;
             }
         }
+
+        /// <summary>
+        /// Names what a view is currently bound to, for use in error messages.
+        /// </summary>
+        private static string DescribeContext(FrameworkElement view)
+        {
+            return view.DataContext == null ? "null" : view.DataContext.GetType().FullName;
+        }
     }
 }
